Several behaviours that the export tests' own summaries promise are never checked. Export is not tried on an empty grid, and DialogToExcel is not tried with a null grid. Nothing shows that IsOk recovers after a failed export. The master–detail sheets are only tested when every level has matching rows. The layout loader's summary says an empty file changes nothing, but only a missing file is tried, and column widths are never compared. Cover these cases so that a regression in the quieter paths, such as stray blank rows or a stuck failure flag, is caught.

The export tests drive ExcelManager through a real save dialog that a timer answers, then read back what the Excel stand-in writes. The summaries above each test say more than the tests check. I want the suite to pin down what those summaries already claim, without changing any expectation that is already there.

The cancel test's summary says that cancelled dialogs, a null grid and an empty grid all give "" and write nothing, and that an empty grid shows no dialog. The body only pairs the null grid with Export and the empty grid with DialogToExcel. Export(empty) and DialogToExcel with a null grid are never called. Both are cheap checks with the same shape as their neighbours: Save returns ("", 0) because no dialog should open. For the null call I cast to GridView, so the compiler does not have to choose between overloads it might find for a bare null. The existing Export(null) stays exactly as written.

That summary also says a failed export leaves IsOk false. The test stops right after the failure, so a flag that never resets would go unnoticed. Because IsOk is static, every caller that checks it after a later successful export would then read a stale failure. I am adding a final step: after the /proc failures, save the same one-column view to "again.xls". It should return Path.Combine(Dir, "again.xls") and set IsOk back to true. I also check the written lines. From the first test's pattern, a view showing only "Code:编号" over Masters exports { "编号", "M1", "M'2", "M3" }. This step runs after the "nothing written" assertion on the directory listing, so that assertion is unaffected. I extend the summary with one clause saying a later success sets IsOk true again, and I spell out that the null and empty cases hold for Export and DialogToExcel alike.

The master–detail tests only cover the case where every master key finds its details, apart from M'2, which has none. The summary of the one-level test says a master without details is followed directly by the next one. I want two variants. In the first, the detail table is empty (Details.Clone()). In the second, no detail row matches any master. For the second I build a small table with keys "M9" and "M2". "M2" is deliberate: it differs from "M'2" only by the quote. If the key is quoted properly, nothing matches. If the quote is stripped or doubled wrongly, M'2 picks up the row. I avoid a lower-case "m1" because DataTable comparisons are case-insensitive by default, and that would make the case ambiguous.

In both variants every master should stand in consecutive rows, with no blank rows and no detail header. Since nothing is written past column D, the stand-in's sheet is four columns wide. I need to get the title right. The master-only DialogToExcel uses the file name as its title, which is why the Sales test passes "ignored". The ZN tests show "主从" and "三级" in B2, so DialogToExcelZN uses its title argument. For master columns "Code:编号", "Paid:已付", "Qty:数量" the expected lines are "\t\t\t", "\t主从\t\t", "\t\t\t", "\t编号\t已付\t数量", "\tM1\t\t5", "\tM'2\t\t", "\tM3\t\t7". Today zn1 shows that M1 with two details is followed by a blank row, a header row and two rows from column C. Under the new cases, that block must vanish completely. I also assert that exactly one dialog was shown and that the returned path matches the typed file.

The second level needs the same treatment. zn2 shows that a detail row without second-level rows (I1) is followed directly by the next detail (I2). What happens when no detail has any second-level rows at all is never tested. I use an empty Details2.Clone() and an orphan table keyed "I9". In both, the sheet should equal the one-level sheet for master "Code:编号" and detail "Item:品名": "", "\t三级", "", "\t编号", "\tM1", "", "\t\t品名", "\t\tI1", "\t\tI2", "", "\tM'2", "\tM3", "", "\t\t品名", "\t\tI3". Every line is padded to three columns with PadTabs(3).

I derived that sequence from zn1 and zn2 together. After I2, zn1 has one blank row, which closes the detail block. In zn2 the extra blank before the 备注 header belongs to the second-level block. When that block is absent, only the detail block's closing blank should remain. The trailing blank after M3's details does not show, as in zn1, because the stand-in writes only the used range. If the second level emitted its header or a spare blank row, the sheet would grow to four columns or gain an extra line, and this assertion would catch it.

I considered writing the one-level export to a second file and comparing the two sheets line by line. The titles would agree, because both come from the title argument. But the comparison would hide what the sheet actually looks like, so I spell the lines out instead. Saving twice to the same name is not an option either. The save dialog's overwrite prompt is a message box that the answering timer does not handle, so it would block. Each case therefore gets its own file name: "none", "orphans", "none2" and "orphans2" with the .xls extension. None of these collide with names used elsewhere in the class.

Both new tests loop over two (name, table) tuples and create a fresh view per table, because View binds the grid to the table it is given. The lambdas passed to Save capture the loop's local view and table. In C# these are fresh variables on each pass, so each export sees its own table. The master view, and in the second test the first-level detail view, are shared across passes, which is harmless because nothing mutates them.

The layout loader test's summary says an empty or missing file changes nothing, but only the missing file "none.xml" is loaded. I add "empty.xml", created zero-length with File.Create and disposed at once, and load it between the missing file and the real layout. "Changes nothing" is checked weakly today. Only the names of visible columns are compared, in collection order, so a loader that reset widths or display order would pass.

I capture the grid's visible columns as "Name:Width" ordered by DisplayIndex, the same projection the final assertion already uses. I record it before any load, after the missing file and after the empty file, and assert that both later states equal the first. That way I avoid hard-coding the default column width. The existing assertions stay unchanged: "A,B,C,D" for the names after the missing file, and "A:60,C:120" after the real layout. Only the tuple grows.

One edge I keep in mind is ordering. The empty-file load must come before the real layout. Otherwise I would be testing that an empty file leaves a customised layout alone, which is a different promise and one the summary does not make. The summary of that test needs no change, since it already claims the empty case.

All the calls I use already appear in the class: ExcelManager.Export, DialogToExcel, DialogToExcelZN, DGviewSave.InitDGView, IsOk, and the Save, View, Table, Lines and PadTabs helpers. The new code uses File.Create and Func from System and System.IO, which are already imported. No new using is needed.

@@ -108,8 +108,9 @@
         }
 
         /// <summary>
-        /// Cancelled dialogs, a null grid and an empty grid give "" and write nothing (an empty grid shows no dialog); a failed
-        /// export gives Export the error's text with IsOk false, and DialogToExcel "".
+        /// Cancelled dialogs, a null grid and an empty grid give "" and write nothing (an empty grid shows no dialog), for Export
+        /// and DialogToExcel alike; a failed export gives Export the error's text with IsOk false, and DialogToExcel "";
+        /// the next export that succeeds sets IsOk back to true.
         /// </summary>
         [Fact]
         public void CancelEmptyGridAndFailedExportGiveTheirReturns()
@@ -122,7 +123,9 @@
             Assert.Equal(Tuple.Create("", 1), Save(() => ExcelManager.Export(view), new string[] { null }));
             Assert.True(ExcelManager.IsOk);
             Assert.Equal(Tuple.Create("", 0), Save(() => ExcelManager.Export(null)));
+            Assert.Equal(Tuple.Create("", 0), Save(() => ExcelManager.Export(empty)));
             Assert.Equal(Tuple.Create("", 1), Save(() => ExcelManager.DialogToExcel(view, "s"), new string[] { null }));
+            Assert.Equal(Tuple.Create("", 0), Save(() => ExcelManager.DialogToExcel((GridView)null, "s")));
             Assert.Equal(Tuple.Create("", 0), Save(() => ExcelManager.DialogToExcel(empty, "s")));
             Assert.Equal(Tuple.Create("", 1), Save(() => ExcelManager.DialogToExcel(view, Masters, "s"), new string[] { null }));
             Assert.Equal(Tuple.Create("", 1), Save(() => ExcelManager.DialogToExcelZN(view, Masters, "s", details, Details, "Code", "Master"), new string[] { null }));
@@ -132,6 +135,11 @@
             Assert.False(ExcelManager.IsOk);
             Assert.Contains("export.xls", failed);
             Assert.Equal(Tuple.Create("", 1), Save(() => ExcelManager.DialogToExcel(view, "s"), "/proc/dialog.xls"));
+
+            Tuple<string, int> again = Save(() => ExcelManager.Export(view), "again.xls");
+            Assert.Equal(Tuple.Create(Path.Combine(Dir, "again.xls"), 1), again);
+            Assert.True(ExcelManager.IsOk);
+            Assert.Equal(new[] { "编号", "M1", "M'2", "M3" }, Lines("again.xls"));
         }
 
         /// <summary>
@@ -165,6 +173,29 @@
                 "\tM3\t\t7", "\t\t\t", "\t\t品名\t合格\t件数", "\t\tI3\t\t" }.Select(l => l.PadTabs(5)), Lines("zn1.xls"));
         }
 
+        /// <summary>
+        /// Details that are missing, or whose keys match no master (M2 is not the quoted M'2), leave every master followed
+        /// directly by the next: no blank rows and no detail headers, so the sheet is no wider than the master columns.
+        /// </summary>
+        [Fact]
+        public void DialogToExcelZNWithoutMatchingDetailsWritesOnlyTheMasters()
+        {
+            GridView master = View(Masters, "Code:编号", "Paid:已付", "Qty:数量");
+            DataTable orphans = Table("Master,Item,Ok:bool,Qty:int", new object[] { "M9", "I9", true, 9 }, new object[] { "M2", "I8", false, 8 });
+            foreach (Tuple<string, DataTable> details in new[] { Tuple.Create("none", Details.Clone()), Tuple.Create("orphans", orphans) })
+            {
+                DataTable table = details.Item2;
+                GridView detail = View(table, "Master", "Item:品名", "Ok:合格", "Qty:件数");
+                string file = details.Item1 + ".xls";
+                Tuple<string, int> result = Save(() => ExcelManager.DialogToExcelZN(master, Masters, "主从", detail, table, "Code", "Master"), file);
+                Assert.Equal(Tuple.Create(Path.Combine(Dir, file), 1), result);
+                Assert.Equal(new[] { "\t\t\t", "\t主从\t\t", "\t\t\t", "\t编号\t已付\t数量",
+                    "\tM1\t\t5",
+                    "\tM'2\t\t",
+                    "\tM3\t\t7" }, Lines(file));
+            }
+        }
+
         /// <summary>Two levels: second-level headers and rows start at column D under the detail row they belong to, then a blank row.</summary>
         [Fact]
         public void DialogToExcelZNPlacesSecondLevelRowsUnderTheirDetail()
@@ -179,12 +210,34 @@
                 "\tM3", "", "\t\t品名", "\t\tI3" }.Select(l => l.PadTabs(4)), Lines("zn2.xls"));
         }
 
+        /// <summary>Second-level rows that are missing or match no detail add nothing: the sheet is the one-level sheet.</summary>
+        [Fact]
+        public void DialogToExcelZNWithoutMatchingSecondLevelRowsWritesTheOneLevelSheet()
+        {
+            GridView master = View(Masters, "Code:编号");
+            GridView detail = View(Details, "Item:品名");
+            DataTable orphans = Table("ItemCode,Note", new object[] { "I9", "n9" });
+            foreach (Tuple<string, DataTable> details2 in new[] { Tuple.Create("none2", Details2.Clone()), Tuple.Create("orphans2", orphans) })
+            {
+                DataTable table = details2.Item2;
+                GridView detail2 = View(table, "ItemCode", "Note:备注");
+                string file = details2.Item1 + ".xls";
+                Tuple<string, int> result = Save(() => ExcelManager.DialogToExcelZN(master, Masters, "三级", detail, Details, "Code", "Master", detail2, table, "Item", "ItemCode"), file);
+                Assert.Equal(Tuple.Create(Path.Combine(Dir, file), 1), result);
+                Assert.Equal(new[] { "", "\t三级", "", "\t编号",
+                    "\tM1", "", "\t\t品名", "\t\tI1", "\t\tI2", "",
+                    "\tM'2",
+                    "\tM3", "", "\t\t品名", "\t\tI3" }.Select(l => l.PadTabs(3)), Lines(file));
+            }
+        }
+
         /// <summary>A saved layout shows only its columns, with their widths and order; an empty or missing file changes nothing.</summary>
         [Fact]
         public void InitDGViewShowsOnlyTheListedColumns()
         {
             Directory.CreateDirectory(Dir);
-            string layout = Path.Combine(Dir, "layout.xml"), none = Path.Combine(Dir, "none.xml");
+            string layout = Path.Combine(Dir, "layout.xml"), none = Path.Combine(Dir, "none.xml"), empty = Path.Combine(Dir, "empty.xml");
+            File.Create(empty).Dispose();
             File.WriteAllText(layout, "<NewDataSet><Table1><ColumnName>A</ColumnName><ColumnLength>60</ColumnLength><DisplayIndex>0</DisplayIndex></Table1>"
                 + "<Table1><ColumnName>C</ColumnName><ColumnLength>120</ColumnLength><DisplayIndex>1</DisplayIndex></Table1></NewDataSet>");
             var result = UiThread.Run(() =>
@@ -194,15 +247,22 @@
                     DataGridView grid = new DataGridView();
                     form.Controls.Add(grid);
                     foreach (string name in new[] { "A", "B", "C", "D" }) grid.Columns.Add(name, name);
+                    Func<string> shown = () => string.Join(",", grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible)
+                        .OrderBy(c => c.DisplayIndex).Select(c => c.Name + ":" + c.Width));
+                    string initial = shown();
                     DGviewSave.InitDGView(grid, none);
+                    string afterNone = shown();
                     string before = string.Join(",", grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Name));
+                    DGviewSave.InitDGView(grid, empty);
+                    string afterEmpty = shown();
                     DGviewSave.InitDGView(grid, layout);
-                    return Tuple.Create(before, string.Join(",", grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible)
-                        .OrderBy(c => c.DisplayIndex).Select(c => c.Name + ":" + c.Width)));
+                    return Tuple.Create(before, shown(), initial, afterNone, afterEmpty);
                 }
             });
             Assert.Equal("A,B,C,D", result.Item1);
             Assert.Equal("A:60,C:120", result.Item2);
+            Assert.Equal(result.Item3, result.Item4);
+            Assert.Equal(result.Item3, result.Item5);
         }
     }
 
